The handling of a corrupt user settings file is copy-pasted into every write method of the window settings class, and each copy behaves slightly differently. If the settings error has no inner configuration error, the handler crashes on a bad cast or a null instead of recovering. `SaveLayout` deletes a broken file but then writes nothing, so the layout the user had at shutdown is lost. A broken file found at save time in the window state and position writers is not handled at all. All write paths should recover from a corrupt file the same way and keep the values being saved.

Every public method here except `GetInstance` has the same two-stage shape. The first stage sets a value on `Settings.Default` inside a try that catches `ConfigurationErrorsException` and pulls a file name out of it. The second stage checks whether that file exists, deletes it, reloads the settings and calls the same method again. The copies have drifted apart. `WriteWindowState` and `WriteWindowPosition` return after the retry so they do not save twice. `WriteOrientation` never saves. `SaveLayout` deletes the file and stops. Any fix to the recovery has to be made four times, and today's bugs are in all four copies.

The first bug is the file name lookup, `((ConfigurationErrorsException)ex.InnerException).Filename`. It is a hard cast on a value the exception does not promise to have. If `InnerException` is null, it throws `NullReferenceException`. If it is some other exception type, it throws `InvalidCastException`. Either way it throws from inside the catch block, so a settings problem the code is trying to absorb escapes to the caller as a different, unrelated exception. `BaseWindow` calls the window writers while saving window state and position, and `App` calls `WriteOrientation` and `SaveLayout`, probably near startup or shutdown. A crash there is the worst outcome of a corrupt settings file.

I will not fall back to the outer exception's `Filename` when there is no usable inner exception. The outer error can point at a configuration file other than the per-user one, and deleting that would do far more damage than losing a window position. When the inner exception is not a `ConfigurationErrorsException`, or carries no file name, the new lookup returns null. `File.Exists(null)` is false, so the recovery simply does not delete anything. That matches what the code already does when no error occurred.

The second bug is in `SaveLayout`. When `Save` fails on a broken file, it deletes the file and returns, and the comment says so plainly: the current values are not written this time. That is the one call whose whole job is to persist the layout. Once the broken file is gone, `Save` will probably succeed, since the provider opens the user configuration again on each save. I want to retry `Save` once after the delete.

Unlike the write methods, this retry must not call `Reload`. Reloading would replace the in-memory values with defaults, and those values are exactly what `SaveLayout` is trying to keep. The difference is deliberate. In the write methods the failure happens while touching a property, so the settings object has not loaded properly and a reload is needed before the value can be set again. In a save, the values are already in memory.

The third gap is the bare `Settings.Default.Save()` at the end of `WriteWindowState` and `WriteWindowPosition`. If the settings load fine when the value is set, but the save then runs into a broken file, the `ConfigurationErrorsException` goes straight to the caller. It makes sense for these two methods to use the same save-with-recovery as `SaveLayout`. Callers will notice one thing: a configuration error raised by the save inside these two writers no longer escapes. The broken file is removed and the save retried instead.

My plan is two private static helpers plus one lookup, with the public methods reduced to the part that is actually theirs. `ApplyWithRecovery` takes a `Func<bool>` that sets the value and reports whether anything was set. On a configuration error it deletes the broken file, reloads and calls itself again, and swallows failures during recovery. That is exactly the behaviour the copies have now, just in one place.

Returning a bool keeps the rule that an unlisted `WindowType` returns without saving. The switch's `default` returns false, and the caller only saves when the helper reports true. When an error occurs but no file can be found, the helper returns true, so the caller still goes on to save, as the current fall-through to `Save` does. `SaveWithRecovery` holds the save, the delete and the single retry described above. `GetBrokenConfigFileName` holds the safe lookup. `Func` needs `using System;`, which the file does not yet import.

I considered keeping the four methods and only swapping the cast for an `as` in each. That fixes the crash but leaves four copies and still needs `SaveLayout` rewritten. It also does nothing for the unprotected saves. Pulling the shared logic out fixes all of these in one place, and the public methods end up as little more than their switch statements.

I also considered a loop with a fixed attempt count instead of recursion in `ApplyWithRecovery`. But recursion there only continues after a file that existed has been deleted successfully, and the same file cannot be deleted twice unless something recreates it between attempts. So the depth is bounded by the number of distinct broken files, which is what the current recursive calls already rely on.

Some edge cases need checking. `WriteOrientation` still only changes the in-memory value. Its lambda returns true and nothing saves it, so `App` still needs `SaveLayout` afterwards, as it does now, and its comment stays true.

There is one subtle difference in the recovery path of the window writers. In the old recursion, a `Save` that threw inside the retried call was swallowed by the outer catch, and the outer call then ran `Save` a second time. Now there is exactly one `SaveWithRecovery` after a successful apply. That is simpler and no worse.

`SaveWithRecovery` returns right after a successful first save, so the normal path does one save and touches no files. Both the delete and the second save sit inside the catch-all, so an undeletable file or a second failure is ignored. That matches how the existing recovery treats failures during repair.

Two examples. First, `WriteWindowState(Const.WindowType.KeyboardWindow, 1)` with a healthy configuration. Today it sets `KeyboardWindow_state` to 1 and calls `Save`. With the change, the lambda sets the same value and returns true, and `SaveWithRecovery` calls `Save` once and returns, so the result is identical. Second, `SaveLayout()` when the user configuration file on disk is corrupt and the exception carries it as the inner exception's `Filename`. Today the file is deleted and nothing is written, so after a restart every window is back at its default position. With the change, the file is deleted and `Save` runs again without a reload, so the current positions, states and orientation end up in a new, healthy file. If the same error arrived with a null inner exception, today's code would throw `NullReferenceException` out of `SaveLayout`. The new code finds no file name, deletes nothing and returns quietly.

A test should pin down four things. After a successful `WriteWindowPosition` followed by a settings reload, the values 12.5 and 34.5 read back. An unlisted window type leaves the settings file unchanged. A corrupt user config present before `SaveLayout` is replaced by one containing the values set in memory. A corrupt file present before `WriteWindowState` does not cause an exception, and the state reads back as 1 afterwards. The existing `WriteWindowState(type, 1)` and `WriteWindowPosition(type, 12.5, 34.5)` calls keep their signatures and still compile.

@@ -1,5 +1,6 @@
 namespace KeypadUtility.Common {
     using Properties;
+    using System;
     using System.IO;
     using System.Configuration;
 
@@ -30,53 +31,36 @@
         /// <param name="type">ウィンドウのタイプ</param>
         /// <param name="state">WindowState</param>
         public void WriteWindowState(Const.WindowType type, int state) {
-            string configFileName = null;
-            try {
+            bool applied = ApplyWithRecovery(() => {
                 // An unlisted type returns without saving.
                 switch (type) {
                     case Const.WindowType.KeyboardWindow:
                         Settings.Default.KeyboardWindow_state = state;
-                        break;
+                        return true;
 
                     case Const.WindowType.MouseKeyWindow:
                         Settings.Default.MouseKeyWindow_state = state;
-                        break;
+                        return true;
 
                     case Const.WindowType.NumericKeyPadWindow:
                         Settings.Default.NumericKeyPadWindow_state = state;
-                        break;
+                        return true;
 
                     case Const.WindowType.PenButtonSwitchWindow:
                         Settings.Default.PenButtonSwitchWindow_state = state;
-                        break;
+                        return true;
 
                     case Const.WindowType.ScreenShotWindow:
                         Settings.Default.ScreenShotWindow_state = state;
-                        break;
+                        return true;
 
                     default:
-                        return;
+                        return false;
                 }
-            } catch (ConfigurationErrorsException ex) {
-                // A broken user config file is reported through the inner exception, which carries
-                // the file name.
-                configFileName = ((ConfigurationErrorsException)ex.InnerException).Filename;
+            });
+            if (applied) {
+                SaveWithRecovery();
             }
-            try {
-                // configFileName is null when no error occurred, and File.Exists(null) is false,
-                // so the normal path goes straight to Save.
-                if (File.Exists(configFileName)) {
-                    File.Delete(configFileName);
-                    // 壊れた設定を読み直してから、もう一度登録する
-                    Settings.Default.Reload();
-                    // The retry performs its own Save, so this returns to avoid a second one.
-                    // Failures while deleting or retrying are ignored and fall through to Save.
-                    WriteWindowState(type, state);
-                    return;
-                }
-            } catch {
-            }
-            Settings.Default.Save();
         }
 
         /// <summary>
@@ -86,53 +70,41 @@
         /// <param name="x">X座標</param>
         /// <param name="y">Y座標</param>
         public void WriteWindowPosition(Const.WindowType type, double x, double y) {
-            string configFileName = null;
-            try {
+            bool applied = ApplyWithRecovery(() => {
                 switch (type) {
                     case Const.WindowType.KeyboardWindow:
                         Settings.Default.KeyboardWindow_x = x;
                         Settings.Default.KeyboardWindow_y = y;
-                        break;
+                        return true;
 
                     case Const.WindowType.MouseKeyWindow:
                         Settings.Default.MouseKeyWindow_x = x;
                         Settings.Default.MouseKeyWindow_y = y;
-                        break;
+                        return true;
 
                     case Const.WindowType.NumericKeyPadWindow:
                         Settings.Default.NumericKeyPadWindow_x = x;
                         Settings.Default.NumericKeyPadWindow_y = y;
-                        break;
+                        return true;
 
                     case Const.WindowType.PenButtonSwitchWindow:
                         Settings.Default.PenButtonSwitchWindow_x = x;
                         Settings.Default.PenButtonSwitchWindow_y = y;
-                        break;
+                        return true;
 
                     case Const.WindowType.ScreenShotWindow:
                         Settings.Default.ScreenShotWindow_x = x;
                         Settings.Default.ScreenShotWindow_y = y;
-                        break;
+                        return true;
 
                     default:
                         // An unlisted type returns without saving.
-                        return;
+                        return false;
                 }
-            } catch (ConfigurationErrorsException ex) {
-                configFileName = ((ConfigurationErrorsException)ex.InnerException).Filename;
+            });
+            if (applied) {
+                SaveWithRecovery();
             }
-            try {
-                if (File.Exists(configFileName)) {
-                    File.Delete(configFileName);
-                    // 壊れた設定を読み直してから、もう一度登録する
-                    Settings.Default.Reload();
-                    // As in WriteWindowState, the retry saves on its own.
-                    WriteWindowPosition(type, x, y);
-                    return;
-                }
-            } catch {
-            }
-            Settings.Default.Save();
         }
 
         /// <summary>
@@ -140,43 +112,83 @@
         /// </summary>
         /// <param name="isLandscape">横画面フラグ</param>
         public void WriteOrientation(bool isLandscape) {
-            string configFileName = null;
-            try {
+            ApplyWithRecovery(() => {
                 // Only the in-memory value changes here. A later Save, such as in SaveLayout,
                 // writes it to disk.
                 Settings.Default.Orientation = isLandscape;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Settingの設定を保存
+        /// </summary>
+        public static void SaveLayout() {
+            SaveWithRecovery();
+        }
+
+        /// <summary>
+        /// 設定を変更し、壊れた設定ファイルがあれば削除して読み直してから再度変更する
+        /// </summary>
+        /// <param name="apply">設定を変更する処理。変更しなかった場合はfalseを返す</param>
+        /// <returns>保存が必要な場合はtrue</returns>
+        private static bool ApplyWithRecovery(Func<bool> apply) {
+            string configFileName = null;
+            try {
+                return apply();
             } catch (ConfigurationErrorsException ex) {
-                configFileName = ((ConfigurationErrorsException)ex.InnerException).Filename;
+                configFileName = GetBrokenConfigFileName(ex);
             }
             try {
+                // configFileName is null when the error names no file, and File.Exists(null) is
+                // false, so nothing is deleted in that case.
                 if (File.Exists(configFileName)) {
                     File.Delete(configFileName);
                     // 壊れた設定を読み直してから、もう一度登録する
                     Settings.Default.Reload();
-                    WriteOrientation(isLandscape);
+                    return ApplyWithRecovery(apply);
+                }
+            } catch {
+            }
+            // Failures while deleting or retrying are ignored and the caller still saves.
+            return true;
+        }
+
+        /// <summary>
+        /// 設定を保存し、壊れた設定ファイルがあれば削除して再度保存する
+        /// </summary>
+        private static void SaveWithRecovery() {
+            string configFileName = null;
+            try {
+                Settings.Default.Save();
+                return;
+            } catch (ConfigurationErrorsException ex) {
+                configFileName = GetBrokenConfigFileName(ex);
+            }
+            try {
+                // Only the broken file is removed. The settings are not reloaded, so the values
+                // held in memory are what gets written.
+                if (File.Exists(configFileName)) {
+                    File.Delete(configFileName);
+                    Settings.Default.Save();
                 }
             } catch {
             }
         }
 
         /// <summary>
-        /// Settingの設定を保存
+        /// 壊れたユーザー設定ファイルのファイル名を取得
         /// </summary>
-        public static void SaveLayout() {
-            string configFileName = null;
-            try {
-                Settings.Default.Save();
-            } catch (ConfigurationErrorsException ex) {
-                configFileName = ((ConfigurationErrorsException) ex.InnerException).Filename;
+        /// <param name="ex">設定の例外</param>
+        /// <returns>ファイル名。特定できない場合はnull</returns>
+        private static string GetBrokenConfigFileName(ConfigurationErrorsException ex) {
+            // A broken user config file is reported through the inner exception, which carries
+            // the file name. Anything else is not treated as a deletable file.
+            ConfigurationErrorsException inner = ex.InnerException as ConfigurationErrorsException;
+            if (inner == null || string.IsNullOrEmpty(inner.Filename)) {
+                return null;
             }
-            try {
-                // A broken file is deleted but the save is not retried, so the current values are
-                // not written this time.
-                if (File.Exists(configFileName)) {
-                    File.Delete(configFileName);
-                }
-            } catch {
-            }
+            return inner.Filename;
         }
     }
 }
